In the leave planning window, a button dragged out of a month column during group editing can never go back. If the user removes it from the group list, clears the list, or lets go of the drag anywhere other than the group list, the employee disappears from the chart. That month's count and padding also stay lowered until a save rebuilds everything. Users should be able to change their mind: a button that leaves the group list, or whose drag is abandoned, should return to its month with the count restored. After a save has rebuilt the chart, removal should behave as it does now.

Today, group editing works by physically moving Button objects. In sp_PreviewMouseMove, once the mouse passes the drag threshold, the button under the pointer is located through its ListViewItem. updateNBr is then called with the column name, which makes the month label 20 units taller and lowers its count by one. The button is removed from the column's Items, and only after that does DragDrop.DoDragDrop start. The button is taken out before the drop because a WPF element can have only one parent, and wpGrpUpdateCong1_Drop adds that same Button to the group list.

Nothing ever reverses this. btSuppr_Click removes the selected items from wpGrpUpdateCong1, and its own comment says they return to a month column only when ChrgerPlanif rebuilds the chart after a save. btClear_Click empties the list, and its comment admits the lowered counts stay lowered. The worst case is a drag released outside the group list. The button has already left its column and no Drop handler takes it, so it belongs to no list at all. The employee is simply gone from the screen, and the column count is one short, until the user saves something.

So this is a missing "undo" for the drag. The user needs a way to take a button back, and a safe result when a drag goes astray. The chart's promise, that each column shows exactly the employees whose leave falls in that month, should hold until a save actually moves someone.

To put a button back, I need to know where it came from. I considered parsing the button's Tag, which holds the leave date text, to get the month. But formatBouton already treats that parse as fallible and swallows failures, and it would tie the restore to culture-sensitive date parsing. Recording the source ListView at the moment of removal is exact and cheap. I plan a field mapping each dragged Button to the ListView it left, filled right after itmC.Items.Remove(btn) in sp_PreviewMouseMove. A local flag tells the code after DoDragDrop whether the removal really happened.

The restore itself goes in one small method, placed just after updateNBr. It takes the button, looks up its column, forgets the entry, adds the button back to that column's Items, and then raises the month label's count by one and shrinks its height by 20. The height change is the exact inverse of what updateNBr does on the way out. If the button is null or has no recorded column, the method does nothing. That covers items that are not buttons and buttons whose column has been rebuilt since.

For the label, I do not want to copy the twelve-case switch of updateNBr a second time just to flip two signs. Turning updateNBr into a signed version would mean rewriting every case as well. The labels lbM01 to lbM12 are named elements of the window, so FindName with "lbM" plus the two digits from the column name gives the right one. This uses the same Substring(2, 2) convention that updateNBr relies on. Like updateNBr, the label update sits in a try with an empty catch, so a name that does not fit the pattern changes nothing and still leaves the button in its column.

Take an example with max at 27 and March holding five buttons. ChrgerPlanif sets lbM03 to "5" with height 20 + 22 × 20 = 460. Dragging one button out today gives "4" and 480, and releasing it over empty space leaves March at four buttons, "4" and 480 for good. With the change, the check after DoDragDrop sees that wpGrpUpdateCong1.Items does not contain the button and restores it. March is back to five buttons, "5" and 460. The restored button is appended at the end of the column rather than at its old index. Since the column is only a stack of equal-height buttons, that matters little.

The check after DoDragDrop looks at whether the group list now holds the button, not at the returned DragDropEffects. The Drop handler never sets e.Effects, so relying on the return value would depend on WPF's default for an unhandled effect. The handler adds the button synchronously before DoDragDrop returns, so membership is a reliable test and needs no change to the Drop or DragEnter handlers.

In btSuppr_Click, the loop still always takes SelectedItems[0], for the reason its comment gives. Now it holds that item in a variable, removes it from the group list first, and then hands it to the restore. The order matters: the column cannot accept the button while the group list still parents it. btClear_Click does the same in bulk. It copies the items into a list with Cast and ToList, both available through the System.Linq and System.Collections.Generic imports already present. It then clears the group list and restores each button from the copy.

The save path is the main edge case. btEnregistrer_Click calls ChrgerPlanif, which clears every column and builds new buttons from the reloaded table, while the old buttons stay in the group list. Restoring one of those into its column would show the same employee twice, possibly in the wrong month. So ChrgerPlanif empties the mapping, right after intiLabelHeight and before the columns are refilled. After a rebuild, removing or clearing group items just drops them, as today. This also covers the constructor's first call; the dictionary is initialised at its declaration, so it exists before the constructor body runs.

Other cases follow from the design. A failed save throws before ChrgerPlanif runs, so the mapping survives and the buttons can still go back. A month whose count was dragged down to "0" parses fine and returns to "1", so the empty-string label case that updateNBr notes never reaches the restore. The drag handler is probably attached only to the month columns, given its name. If it were also attached elsewhere, the restore would still put the button back where it came from and simply skip the label.

The doc comments on btSuppr_Click, btClear_Click and sp_PreviewMouseMove currently describe the old behaviour, so they need rewording. The field gets its own comment explaining when it is filled and when it is emptied. Nothing outside this window calls any of these members; the only external use is the constructor, whose signature is untouched.

A test should pin down four things. First, a drag released outside the group list leaves the column's Items count, label text and label height exactly as before the drag. Second, removing a selected group item returns it to its source column with count +1 and height −20. Third, clearing a list holding buttons from two different months restores both columns. Fourth, after a successful save, clearing the group list leaves the rebuilt columns unchanged, with no duplicate buttons.

@@ -59,6 +59,12 @@
         /// otherwise.
         /// </summary>
         bool _canDrag;
+        /// <summary>
+        /// Month column each dragged button was taken out of, so it can go back there when it
+        /// leaves the group list or its drag ends elsewhere; emptied whenever ChrgerPlanif
+        /// rebuilds the columns.
+        /// </summary>
+        Dictionary<Button, ListView> _origine = new Dictionary<Button, ListView>();
 
         /// <summary>
         /// lesEmp must already hold the employee columns ChrgerPlanif reads; the chart is built
@@ -325,6 +331,34 @@
             {
             }
            
+        }
+        /// <summary>
+        /// Puts a button taken out of a month column back at the end of that column and undoes
+        /// what updateNBr did on the way out: the month's count goes up by one and its label loses
+        /// one 20-unit row. A button with no recorded column is left where it is.
+        /// </summary>
+        void remettreBouton(Button btn)
+        {
+            ListView _col;
+            if (btn == null || !_origine.TryGetValue(btn, out _col))
+                return;
+            _origine.Remove(btn);
+            _col.Items.Add(btn);
+            try
+            {
+                // The label pairs with the column by its month number: "sp03" goes with "lbM03".
+                Label lb = FindName("lbM" + _col.Name.Substring(2, 2)) as Label;
+                if (lb != null)
+                {
+                    lb.Height -= 20;
+                    int cpt = int.Parse(lb.Content.ToString());
+                    cpt++;
+                    lb.Content = cpt.ToString();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Resets every month label to its one-row base height. ChrgerPlanif adds padding with +=,
@@ -384,6 +418,9 @@
                 initGraph(max);
                 // Must come after the scale is built and before the += padding below.
                 intiLabelHeight();
+                // The columns are about to get fresh buttons, so those still in the group list no
+                // longer have a column to go back to.
+                _origine.Clear();
                 // The current month's header label is shown in orange, all others in green.
                 int mois = DateTime.Today.Month;
                 lb01.Foreground = mois == 1 ? Brushes.Orange : Brushes.Green;
@@ -734,7 +771,8 @@
         /// <summary>
         /// Starts a drag from a month column once the mouse has moved past the system minimum drag
         /// distance with the left button held and group mode on. The button under the mouse is
-        /// taken out of its column and its month count adjusted before the drag begins.
+        /// taken out of its column and its month count adjusted before the drag begins; if the
+        /// drag ends anywhere but in the group list, the button goes back to its column.
         /// </summary>
         private void sp_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -760,6 +798,7 @@
                                 // The container is mapped back to the Button that was added to the
                                 // ListView's Items in ChrgerPlanif.
                                 Button btn = (Button)itmC.ItemContainerGenerator.ItemFromContainer(li);
+                                bool _retire = false;
                                 try
                                 {
                                     // The count and padding are adjusted before removal; with the
@@ -770,12 +809,20 @@
                                     // its month column here before the group list's Drop handler
                                     // adds it.
                                     itmC.Items.Remove(btn);
+                                    // The column is remembered so the button can be sent back.
+                                    _origine[btn] = itmC;
+                                    _retire = true;
                                 }
                                 catch (Exception)
                                 {
                                 }
                                 DataObject dataObject = new DataObject(typeof(Button), btn);
                                 DragDrop.DoDragDrop(li, dataObject, DragDropEffects.Move);
+                                // The Drop handler adds the button before DoDragDrop returns; if
+                                // the group list does not hold it now, it is in no list at all and
+                                // goes back to its column.
+                                if (_retire && !wpGrpUpdateCong1.Items.Contains(btn))
+                                    remettreBouton(btn);
                             }
                             else
                             {
@@ -866,17 +913,25 @@
         }
 
         /// <summary>
-        /// Removes the selected buttons from the group list only; they go back to a month column
-        /// only when ChrgerPlanif rebuilds the chart after a save.
+        /// Removes the selected buttons from the group list and puts each one back in the month
+        /// column it was dragged from, with that month's count raised again. After a save has
+        /// rebuilt the chart the columns already hold fresh buttons, so the old ones are just
+        /// dropped.
         /// </summary>
         private void btSuppr_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                Object _itm;
                 // Always removes the first selected item, because each removal shrinks
                 // SelectedItems, and enumerating it while removing would fail.
                 while (wpGrpUpdateCong1.SelectedItems.Count > 0)
-                    wpGrpUpdateCong1.Items.Remove(wpGrpUpdateCong1.SelectedItems[0]);
+                {
+                    _itm = wpGrpUpdateCong1.SelectedItems[0];
+                    wpGrpUpdateCong1.Items.Remove(_itm);
+                    // The button has to leave the group list before a column can take it back.
+                    remettreBouton(_itm as Button);
+                }
             }
             catch (Exception ex)
             {
@@ -885,14 +940,20 @@
         }
 
         /// <summary>
-        /// Empties the group list; the month counts lowered while dragging are not raised again
-        /// until the next rebuild.
+        /// Empties the group list and sends every button back to the month column it was dragged
+        /// from, raising those counts again; after a save has rebuilt the chart the buttons are
+        /// just dropped.
         /// </summary>
         private void btClear_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The buttons are listed first, because they must leave the group list before the
+                // columns can take them back.
+                List<Object> _items = wpGrpUpdateCong1.Items.Cast<Object>().ToList();
                 wpGrpUpdateCong1.Items.Clear();
+                foreach (Object _itm in _items)
+                    remettreBouton(_itm as Button);
             }
             catch (Exception ex)
             {
